Once the star slots have been built in the editor, changing the atlas or the fill or empty sprite name on the star rating component has no effect on them. Only slots built afterwards pick up the new look, so a restyled rating ends up mixed or has to be fixed sprite by sprite. I want a component menu action that brings every built slot in line with the current settings and can be undone, plus an inspector option, off by default, that keeps slots in step as the settings change. Existing prefabs must not change on their own.

The look of a rating is configured once, through m_Atalas, m_FillName and m_EmptyName, but those values are only used at one moment. OnValidate passes them to CreateInstance when it builds a slot, and CreateInstance copies them onto the two new sprites. From then on the sprites hold their own copies and nothing connects them back to the settings. The comment at the top of OnValidate says as much: existing children are never rebuilt, so later changes do not reach them.

The cause is the condition around the building code, transform.childCount < m_Levels.Length. It is the right question for deciding whether slots are missing, but it is the only question asked. When the counts match, a changed atlas or name goes no further than the component's own fields.

Take a rating with five slots and five children, where the fill name goes from "star_on" to "heart_on". Today OnValidate compares 5 < 5, gets false, skips the building and moves on to the grid check. All five fill sprites still say "star_on". If the slot count then goes to seven, 5 < 7 is true and the slots at index 5 and 6 are built with "heart_on", while 0 to 4 keep the old name. The rating now shows two styles at once, and the inspector gives no hint why.

One answer is to destroy the children and let the existing path build them again. I don't want that. It throws away anything adjusted on the slot objects since they were built, such as sprite size, depth or extra components, and anything elsewhere that refers to those objects loses its target. The references to both sprites are already serialized in each StarLevel, so updating the sprites in place is cheaper and keeps everything else about them.

The other tempting answer is to have OnValidate always push the settings. Unity calls OnValidate when a component loads in the editor as well as when a field is edited, so a prefab whose sprites have been changed by hand would be overwritten merely by being opened. That is a surprising way to lose work. I therefore make the automatic behaviour an option, m_AutoRefresh, which starts as false, and offer the one-off update as a context menu entry called RefreshSprites. Prefabs saved before the field exists load with it off and behave as they do now.

Both routes should do the same work, so the assignment lives in one place. StarLevel gets an ApplySprites method that gives the fill and empty sprites the atlas and their respective names, and CreateInstance uses it too instead of its own four assignments. The atlas is still set before the name on each sprite. A freshly built slot thus ends up with the same values as before, and a refreshed slot cannot drift from what a new one would get.

The per-sprite helper first checks whether the atlas and name already match and returns if they do. This matters mostly for the automatic route, because OnValidate runs often and usually for reasons unrelated to the look. Without the check, each run would mark every sprite as changed and loading a scene could leave it looking modified. With it, a rating that is already in step is left entirely alone.

The same helper skips a sprite reference that is null. A slot can lose a sprite if someone deletes that object by hand, and a refresh that throws halfway would leave later slots in the old style. Skipping lets the rest go through. The refresh follows the stored references and not the child objects, so it does not repair a slot whose reference is gone; that is a separate matter from restyling and I leave it out.

Saving needs care, because the sprites are separate components from the one being inspected. For that reason a changed sprite is passed to EditorUtility.SetDirty. The menu action additionally records both sprites of each slot with Undo.RecordObject before touching them, since it may overwrite manual choices and one undo step should bring them back. These calls sit under UNITY_EDITOR, so player builds do not depend on the editor assembly.

I deliberately do not record undo in the automatic route. When the user undoes an atlas change, Unity restores the field and OnValidate runs again, so the sprites follow the field back by themselves. Recording a fresh undo step in the middle of that would interfere with redo. The menu action has no such feedback, because undoing it with the option off changes only the sprites.

With the new code and the option on, the example goes differently. The rename triggers OnValidate, 5 < 5 is still false so nothing is built, and then all five slots get "heart_on" on their fill sprites while the empty sprites, already matching, are skipped. Growing to seven builds two more with the same name, and the refresh that follows finds nothing to do. With the option off, the rename alone still does nothing to slots 0 to 4, and running RefreshSprites brings them over.

With the option on, the settings are authoritative, and that has consequences. While a sprite name is being typed, the slots may briefly carry an incomplete name and probably draw nothing until it is finished. Clearing the atlas clears it on the slots as well. I think that is what someone who turns the option on expects, and treating an empty atlas specially would bring back the silent mismatch. The refresh never touches which sprite of a pair is active, so a rating keeps the number of lit stars it shows.

Nothing changes for runtime code. The friend screen calls SetStarNum and reads Level, and neither depends on how the sprites got their atlas. The comments do need attention: the one in OnValidate would become false once the option exists, and the header should mention the new action and option beside the existing editor behaviour.

A test should pin down that changing the name on a fully built rating leaves the sprites alone with the option off, and that the menu action then updates every slot and a single undo restores them. With the option on, the same change should reach all slots, with their objects, sizes and active states intact. A slot with a missing sprite should not stop the others from updating. It still has to be checked how prefab instances placed in a scene store the refreshed sprite values, since those save overrides and not whole components.

@@ -3,7 +3,9 @@
  * and an empty sprite, and only one of the two is shown at a time. In the editor, OnValidate
  * builds a child object with both sprites for every configured slot that has no child yet, and the
  * RemoveExtra context menu destroys children beyond the slot count. Both of these ask the grid to
- * reposition. At runtime SetStarNum shows the fill sprite on the first num slots and the empty
+ * reposition. The RefreshSprites context menu gives slots that are already built the current atlas
+ * and sprite names, and the auto refresh option makes OnValidate do the same on every change. At
+ * runtime SetStarNum shows the fill sprite on the first num slots and the empty
  * sprite on the rest.
  */
 using System;
@@ -56,10 +58,7 @@
             m_FillSpr = gofSpr.AddComponent<UISprite>();
             m_EmptySpr = goEptSpr.AddComponent<UISprite>();
 
-            m_FillSpr.atlas = atalas;
-            m_EmptySpr.atlas = atalas;
-            m_FillSpr.spriteName = fillSpr;
-            m_EmptySpr.spriteName = emptySpr;
+            ApplySprites(atalas, fillSpr, emptySpr);
 
             gofSpr.transform.SetParent(parent, false);
             goEptSpr.transform.SetParent(parent, false);
@@ -79,6 +78,51 @@
             UIUtils.SetActive<UISprite>(m_EmptySpr, !active);
         }
 
+        /// <summary>
+        /// Gives both sprites the atlas and each its own sprite name. Which of the two is shown
+        /// does not change.
+        /// </summary>
+        public void ApplySprites(UIAtlas atalas, string fillSpr, string emptySpr)
+        {
+            ApplySprite(m_FillSpr, atalas, fillSpr);
+            ApplySprite(m_EmptySpr, atalas, emptySpr);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Records both sprites so that a following ApplySprites can be undone in the editor.
+        /// </summary>
+        public void RecordUndo(string undoName)
+        {
+            if (m_FillSpr != null)
+            {
+                UnityEditor.Undo.RecordObject(m_FillSpr, undoName);
+            }
+            if (m_EmptySpr != null)
+            {
+                UnityEditor.Undo.RecordObject(m_EmptySpr, undoName);
+            }
+        }
+#endif
+
+        /// <summary>
+        /// Skips a missing sprite, and leaves one that already matches untouched so that it is not
+        /// marked as changed.
+        /// </summary>
+        private static void ApplySprite(UISprite spr, UIAtlas atalas, string sprName)
+        {
+            if (spr == null || (spr.atlas == atalas && spr.spriteName == sprName))
+            {
+                return;
+            }
+
+            spr.atlas = atalas;
+            spr.spriteName = sprName;
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(spr);
+#endif
+        }
+
         #endregion
     }
 
@@ -91,6 +135,13 @@
     private string m_FillName;
     [SerializeField]
     private string m_EmptyName;
+
+    /// <summary>
+    /// When set, OnValidate also pushes the atlas and sprite names to slots that are already built.
+    /// It is off by default so that sprites adjusted by hand are not overwritten.
+    /// </summary>
+    [SerializeField]
+    private bool m_AutoRefresh = false;
 
 
     [SerializeField]
@@ -169,10 +220,34 @@
         }
     }
 
+    [ContextMenu("RefreshSprites")]
+    private void RefreshSprites()
+    {
+#if UNITY_EDITOR
+        for (int itr = 0; itr < m_Levels.Length; ++itr)
+        {
+            m_Levels[itr].RecordUndo("Refresh Star Sprites");
+        }
+#endif
+        ApplySpritesToSlots();
+    }
+
+    /// <summary>
+    /// Updates the sprites in place, so the slot objects and their other settings are kept.
+    /// </summary>
+    private void ApplySpritesToSlots()
+    {
+        for (int itr = 0; itr < m_Levels.Length; ++itr)
+        {
+            m_Levels[itr].ApplySprites(m_Atalas, m_FillName, m_EmptyName);
+        }
+    }
+
     void OnValidate()
     {
         // Only appends slots from the current child count upward. Existing children are never
-        // rebuilt, so later changes to the atlas or sprite names do not reach them.
+        // rebuilt; later changes to the atlas or sprite names reach them through m_AutoRefresh
+        // or the RefreshSprites context menu.
         if (transform.childCount < m_Levels.Length)
         {
             GameObject gotemp = null;
@@ -191,6 +266,13 @@
             }
         }
 
+        // No undo is recorded here: undoing a settings change runs OnValidate again, and the
+        // sprites follow the restored values.
+        if (m_AutoRefresh)
+        {
+            ApplySpritesToSlots();
+        }
+
         if (m_Grid != null)
         {
             m_Grid.repositionNow = true;
